On the skilled nurse signature page, a single accidental touch on a pad counts as a signature. A client pad with just a dot on it is uploaded and saved as if the client had signed, and the same goes for a dot on the nurse pad, which is meant to be optional. Such a record is useless as proof of a visit. When either pad holds only a tiny mark, accepting should stop before anything is uploaded and say whose signature has to be redone. A nurse pad left empty must still be accepted, and normal signatures must save as they do today.

The accept handler has one gate before it starts work: if the client has not signed, it shows "Please take the client's signature" and returns. Anything that gets past that gate is treated as a signature. A fingertip brushing the pad leaves a mark, so the pad is no longer blank, and the handler goes on to disable the button and upload.

The handler already gathers material that could tell a dot from a signature. Inside each `using (image)` block it takes the image size in kilobytes, copies the pad's points, counts them, counts those equal to `Point.Zero`, and notes whether there are any. None of that decides anything: the next question is only whether `image` is null. By then the image has also been rendered, so it is the wrong moment to turn the user away.

So the need is a decision made early, on the same point data. I want it right after the existing client check and before the button is disabled. An early return there leaves the button enabled and the pads as they are, which matches how the missing-signature case behaves. It also means that a bad nurse mark is caught before the client's image goes up, rather than after one upload is already done.

The obvious measure would be the number of points, since `total` and `blank` are already there. I don't trust it. A finger resting on the glass can probably report a run of points with barely any movement, while a fast, confident stroke may report few. File size is worse, because whole kilobytes say little about ink. What separates a stray touch from a signature is how far the ink reaches, so I measure the larger of its width and height and compare that with a minimum of 20. Taking the larger side keeps a flat, wide scrawl or a tall, narrow one acceptable.

The `Point.Zero` entries need care. They look like markers between strokes and not ink, which is presumably why the present code counts them separately. If I left them in the measurement, every mark would seem to stretch to the pad's corner. I filter them out first, and if nothing is left the answer is that the mark is too small.

Take a tap that yields (120, 80), (121, 80), (121, 81) and a closing (0, 0). Today `total` is 4, `blank` is 1, `hasPoints` is true, and the handler uploads the dot. With the new check three points remain, the width is 1 and the height is 1, so the larger side is 1. That is under 20, so the user gets the alert and nothing is uploaded. Had I kept the zero point, the width would have come out as 121 and the dot would have passed.

Now take a real signature running from x 40 to 210 and y 60 to 110. The width is 170 and the height 50, so 170 is compared with 20 and the handler carries on into the uploads as it does now. A mark of exactly 20 is accepted, because the comparison is at least, not more than.

The nurse pad follows a slightly different rule. It is optional, so I measure it only when it is not blank; an empty one passes straight through. If it has a dot on it, the alert names the nurse's signature and says it may also be left empty, because otherwise the user might think a signature is now compulsory. The client's message names the client, so nobody has to guess which pad is at fault. The client pad is checked first, so when both are bad the user hears about the client and then, on the next attempt, the nurse.

Once the early check exists, the figures worked out inside the two upload blocks have no purpose, and keeping them would suggest a second check that isn't there. I take them out, and the null test on the image stays exactly where it is. The helper receives an array of points rather than a pad, which needs nothing beyond the `Points.ToArray()` call the handler already makes. The skilled home screen opens this page with a client index, and nothing about that changes.

Two limits are worth knowing. Two dots far apart still pass, since their combined span is large; catching that would need a per-stroke measure, which seems too much for stray touches. And 20 is in whatever units the pad reports its points, so it should be tried on both a dense and an ordinary screen. Tests should pin down an empty array, only zero points, the tap above, a span of 19 against one of 20, a tall narrow stroke, and an empty nurse pad still being accepted.

@@ -60,6 +60,11 @@
         /// </summary>
         DBConnection dBConnection;
         Frame o1, o2, o3, o4;
+        /// <summary>
+        /// Smallest width or height, in the units of the pad's points, that the ink must span to
+        /// count as a signature; anything smaller is taken for a stray touch.
+        /// </summary>
+        const double MinSignatureSpan = 20;
         #endregion
         #region SkilledNurse_Sign
         public SkilledNurse_Sign()
@@ -116,6 +121,19 @@
             if (signPad_1.IsBlank)
             {
                 await DisplayAlert("Alert", "Please take the client's signature", "Ok");
+                return;
+            }
+            // A single stray touch already makes a pad non-blank, so the size of the mark is
+            // checked too, before anything is uploaded.
+            if (!IsSignatureLargeEnough(signPad_1.Points.ToArray()))
+            {
+                await DisplayAlert("Alert", "The client's signature is too small. Please clear it and sign again", "Ok");
+                return;
+            }
+            // The nurse's pad is optional, so it is measured only when there is something on it.
+            if (!signPad_2.IsBlank && !IsSignatureLargeEnough(signPad_2.Points.ToArray()))
+            {
+                await DisplayAlert("Alert", "The nurse's signature is too small. Please clear it and sign again, or leave it empty", "Ok");
                 return;
             }
             // The button stays disabled across all awaits so a second tap cannot start a parallel
@@ -133,15 +151,6 @@
                 var image = await signPad_1.GetImageStreamAsync(SignatureImageFormat.Png);
                 using (image)
                 {
-                    // Integer division gives whole kilobytes, so a 2,500-byte stream yields 2 and
-                    // anything under 1,000 bytes yields 0.
-                    var size = (image?.Length ?? 0) / 1000; // KB
-                    var points = signPad_1.Points.ToArray();
-                    var total = points.Count();
-                    // Counts the captured points that equal Point.Zero, alongside the total point
-                    // count.
-                    var blank = points.Count(p => p == Point.Zero);
-                    var hasPoints = points.Length != 0;
                     // A null stream skips the upload, leaving strImagePath empty in the request
                     // body.
                     if (image != null)
@@ -162,11 +171,6 @@
                 image = await signPad_2.GetImageStreamAsync(SignatureImageFormat.Png);
                 using (image)
                 {
-                    var size2 = (image?.Length ?? 0) / 1000; // KB
-                    var points2 = signPad_2.Points.ToArray();
-                    var total2 = points2.Count();
-                    var blank2 = points2.Count(p => p == Point.Zero);
-                    var hasPoints2 = points2.Length != 0;
                     if (image != null)
                     {
                         lblLoading.IsVisible = true;
@@ -190,6 +194,27 @@
 
             btn.IsEnabled = true;
             lblLoading.IsVisible = false;
+        }
+        #endregion
+
+        #region IsSignatureLargeEnough
+        /// <summary>
+        /// Tells whether the captured ink spans at least MinSignatureSpan in width or in height, so
+        /// that a flat or a narrow signature still counts while a dot does not.
+        /// </summary>
+        private static bool IsSignatureLargeEnough(Point[] points)
+        {
+            // Point.Zero entries are not ink; keeping them would stretch every mark to the
+            // corner of the pad.
+            var ink = points.Where(p => p != Point.Zero).ToArray();
+            if (ink.Length == 0)
+            {
+                return false;
+            }
+
+            var width = ink.Max(p => p.X) - ink.Min(p => p.X);
+            var height = ink.Max(p => p.Y) - ink.Min(p => p.Y);
+            return Math.Max(width, height) >= MinSignatureSpan;
         }
         #endregion
 
